The duel and combat feedback screen assumes the player is always the one who issued the challenge. When the player is the challenged side, the portrait shows the player instead of the opponent. When it is the player who misses a duel, the end text announces the player's own name as the coward who skipped "your Duel". A duel that ends without a winner still blames somebody.

The screen should always show the opponent and word a missed duel from the player's side: won, lost or without a winner. Texts for a duel the player wins, and for fought combats, stay as they are.

The screen is meant to show the person the player is up against, but the load handler never asks which side the player is on. With a duel it calls SetChallenged with this._duel.Challenged, and without one it passes Repository.Game.CombatSystem.Challenged.Actor. Both are the receiving side of the challenge. That is the opponent only when the player is the one who challenged.

The missed-duel text has the same blind spot from another direction. GetDuelFinalMessage takes the winner, asks the duel for that character's rival, calls the result the loser, and appends " failed to show up for your Duel - what a coward!" to the loser's display name. If the winner is the player, this reads well. If the winner is the opponent, the loser is the player, and the sentence talks about the player in the third person while still saying "your Duel".

A concrete case makes this plain. Say the player's character is displayed as Hero, and a character displayed as Baron challenges Hero, who stays away. The duel's Challenged is Hero and the winner is Baron. Today the portrait is set to Hero, and the text is "Hero failed to show up for your Duel - what a coward!". With the new code GetOpponent finds that the challenged side is the player, asks GetRival for the other side and returns Baron. The portrait is Baron, and the text is "You failed to show up for your Duel with Baron - what a disgrace!".

The opposite case must not move. Hero challenges Baron, and Baron does not come. Challenged is Baron and the winner is Hero. The present lines show Baron's portrait and "Baron failed to show up for your Duel - what a coward!". Under the new lines GetOpponent returns Baron straight away because he is not the player, the outcome is PlayerWon, and the sentence is assembled from the same name and the same ending. That is the common path, so I keep its wording to the letter.

The third situation is a duel with no winner. The stored winner can be null, and then the present code hands null to GetRival and prints whatever name comes back as the coward. What GetRival does with null still has to be checked, but no answer it could give makes that sentence right. I report it neutrally: for Baron the text becomes "Your Duel with Baron ended without a winner.". I do not claim that both stayed away, because a null winner does not say why nobody won.

I put the choice of opponent into one method, because the portrait and the missed-duel text both need it and must agree. The rule is short: take the challenged side, and if that is the player, take the challenger. For a duel I reach the challenger through GetRival, which the message code already relies on. For a plain combat I take CurrentCombat.Challenger, and only when the challenged actor turns out to be the player, so a player who attacked goes through exactly the same property as today.

I could instead have corrected only the sentence, by testing whether the loser is the player. That would leave the portrait wrong on turn feedback as well as on end screens, and the portrait is what the player sees in every round. Deriving the opponent from the winner is no help there either, since there is no winner to ask while the fight is still going on.

The outcome gets its own small enum rather than a pair of booleans. Three results exist, and the text has to differ for each. The finish choice already depends on one of them: it is offered when the stored winner is the same object as the player. I let that condition read the outcome too, so the sentence announcing a victory and the buttons that follow it cannot disagree. The test underneath is still Object.ReferenceEquals against the player, so the buttons appear in the same cases as before.

The two methods that build end documents are almost copies. They create the same two paragraphs and the same styled, wrapping text block; they differ only in which message they pick and in whether the finish choice can follow. Since the player's side now matters to that one decision, I fold them into CreateDocumentForEnd. The load handler then only distinguishes an ended encounter from a running one.

The message selection needs care in that merge. An ended plain combat always uses the combat text today, whatever IsCombat says, while an ended duel uses it only when IsCombat is true. The merged condition is therefore that the duel is null or a combat is still reported. With no duel and IsCombat false, the first half is true and the combat text is still chosen. With a duel and IsCombat false, the missed-duel text is chosen. Dropping the null half would send a plain combat into text that speaks of a duel.

The second paragraph stays in the document even when it is empty. Both present methods add it, and leaving it out for plain combats could shift the spacing slightly for no gain. The combat text itself I leave alone. It probably already copes with either side having issued the challenge, and nothing in this change depends on altering it.

One assumption deserves saying aloud. If neither side of a duel were the player, the portrait would remain the challenged character as now, but a winner who is not the player counts as RivalWon, so the text would say "You failed to show up". The present sentence already says "your Duel", so the screen is evidently written for the player's own duels. MainContainer reloads its panel with this view's identity, and nothing about how the view is opened needs to change.

SetChallenged keeps its name even though it now receives the opponent. A clearer name would be welcome, but the call reads well enough next to GetOpponent, and renaming would not change what anyone sees. The comments that do need to follow are the file header, the load handler's summary and the summaries of the end document and the duel message, because each of them describes the old rule. I also document what a null winner means, since the text now depends on it.

Tests should pin the four combinations of who challenged and who won for a missed duel, checking both the portrait's actor and the full sentence, plus the null winner. A plain combat in which the player is the challenged actor should show the challenger, and one in which the player attacked should show the challenged actor. It is also worth fixing that the finish choice appears only for a duel the player won, and that an ended plain combat gets the combat text even when IsCombat is false.

@@ -2,9 +2,11 @@
  * Shows the result of a duel or combat in a flow document, either as turn feedback or as an end
  * message. Initialize must run first, because the Loaded handler reads the end flag, duel and
  * winner that it stores. On load the location name and opponent portrait are set, and then the
- * document is built. Turn feedback comes from the feedback system's XML through the nested
- * formatter. End screens use fixed messages and add a finish-mode choice when the player won a
- * duel. The validate button leaves the feedback view and then either reopens the combat buttons or
+ * document is built. The opponent is whichever side is not the player, no matter who issued the
+ * challenge. Turn feedback comes from the feedback system's XML through the nested formatter. End
+ * screens use fixed messages worded from the player's side and add a finish-mode choice when the
+ * player won a duel.
+ * The validate button leaves the feedback view and then either reopens the combat buttons or
  * applies the chosen finish mode to the duel.
  */
 using System;
@@ -138,6 +140,10 @@
     /// Null means a plain combat rather than a duel.
     /// </summary>
     private Telmero.CombatAndDuel.Duel _duel;
+    /// <summary>
+    /// Null means that the duel ended without a winner. The combat message does not use this field
+    /// and reads its winner from the combat system.
+    /// </summary>
     private AttributedActor _winner;
     /// <summary>
     /// Defaults to KeepSilent, the enum's first member, and is updated by the radio buttons of the
@@ -196,8 +202,7 @@
 
     /// <summary>
     /// Builds the whole view once it is loaded, so it relies on Initialize having run. The portrait
-    /// shows the duel's challenged character, or the combat system's challenged actor when no duel
-    /// was given.
+    /// shows the player's opponent, both for turn feedback and for end screens.
     /// </summary>
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
@@ -210,27 +215,13 @@
 
       FlowDocument document = null;
 
-      if (this._duel != null)
-      {
-        SetChallenged(this._duel.Challenged);
-      }
-      else
-      {// Simple combat
-        SetChallenged(Repository.Game.CombatSystem.Challenged.Actor);
-      }
-
-      // An ended duel gives the duel end screen, an ended combat without a duel gives the combat
-      // end screen, and anything not ended gives the turn feedback built from XML.
+      SetChallenged(this.GetOpponent());
+
+      // An ended duel or combat gives the end screen, and anything not ended gives the turn
+      // feedback built from XML.
       if (this._isEnded)
       {
-        if (this._duel != null)
-        {
-          document = CreateDocumentForDuelEnd();
-        }
-        else
-        {
-          document = CreateDocumentForCombatEnd();
-        }
+        document = CreateDocumentForEnd();
       }
       else
       {
@@ -243,10 +234,10 @@
     }
 
     /// <summary>
-    /// Holds two paragraphs: the final message, then the finish choice. The choice is added only
-    /// when the winner is the very same object as the player.
-    /// </summary>
-    private FlowDocument CreateDocumentForDuelEnd()
+    /// Holds two paragraphs: the final message, then the finish choice. The second paragraph stays
+    /// empty unless the player won a duel.
+    /// </summary>
+    private FlowDocument CreateDocumentForEnd()
     {
       FlowDocument document = new FlowDocument();
       Paragraph textP = new Paragraph();
@@ -256,41 +247,68 @@
       document.Blocks.Add(choiseP);
 
       TextBlock text = new TextBlock();
-      // While the combat system still reports a combat, the combat message is shown instead of the
-      // duel one.
-      text.Text = Repository.Game.CombatSystem.IsCombat ? this.GetCombatFinalMessage() : this.GetDuelFinalMessage();
+      // A plain combat always gets the combat message. A duel gets it only while the combat system
+      // still reports a combat, and otherwise somebody did not show up.
+      bool isFought = this._duel == null || Repository.Game.CombatSystem.IsCombat;
+      text.Text = isFought ? this.GetCombatFinalMessage() : this.GetDuelFinalMessage();
       text.TextWrapping = TextWrapping.Wrap;
       text.Style = this.FindResource("FinalTextStyle") as Style;
 
       textP.Inlines.Add(text);
 
+      if (this._duel != null && this.GetDuelOutcome() == DuelOutcome.PlayerWon)
+      {
+        this.CreateFinishChoiseSelector(choiseP);
+      }
+
+      return document;
+    }
+
+    /// <summary>
+    /// The opponent is the challenged side, unless that side is the player. In that case the player
+    /// received the challenge, and the opponent is the one who issued it.
+    /// </summary>
+    private AttributedActor GetOpponent()
+    {
       Player player = Repository.Game.SystemObjects.Player;
-
-      if (this._duel != null && Object.ReferenceEquals(this._winner, player))
-      {
-        this.CreateFinishChoiseSelector(choiseP);
-      }
-
-      return document;
-    }
-
-    private FlowDocument CreateDocumentForCombatEnd()
-    {
-      FlowDocument document = new FlowDocument();
-      Paragraph textP = new Paragraph();
-      Paragraph choiseP = new Paragraph();
-
-      document.Blocks.Add(textP);
-      document.Blocks.Add(choiseP);
-
-      TextBlock text = new TextBlock();
-      text.Text = this.GetCombatFinalMessage();
-      text.TextWrapping = TextWrapping.Wrap;
-      text.Style = this.FindResource("FinalTextStyle") as Style;
-
-      textP.Inlines.Add(text);
-
-      return document;
+      AttributedActor challengedActor;
+
+      if (this._duel != null)
+      {
+        challengedActor = this._duel.Challenged;
+
+        if (Object.ReferenceEquals(challengedActor, player))
+        {
+          return this._duel.GetRival(challengedActor as Character);
+        }
+      }
+      else
+      {// Simple combat
+        challengedActor = Repository.Game.CombatSystem.Challenged.Actor;
+
+        if (Object.ReferenceEquals(challengedActor, player))
+        {
+          return Repository.Game.CombatSystem.CurrentCombat.Challenger.Actor;
+        }
+      }
+
+      return challengedActor;
+    }
+
+    /// <summary>
+    /// Reads the stored winner from the player's side. Any winner other than the player counts as a
+    /// win for the rival.
+    /// </summary>
+    private DuelOutcome GetDuelOutcome()
+    {
+      if (this._winner == null)
+      {
+        return DuelOutcome.NoWinner;
+      }
+
+      Player player = Repository.Game.SystemObjects.Player;
+
+      return Object.ReferenceEquals(this._winner, player) ? DuelOutcome.PlayerWon : DuelOutcome.RivalWon;
     }
 
     /// <summary>
@@ -328,15 +346,32 @@
     }
 
     /// <summary>
-    /// The loser is the winner's rival in the duel. For a rival named X the text reads "X failed to
-    /// show up for your Duel - what a coward!".
+    /// Used for a duel that was not fought. For an opponent named X a win of the player reads "X
+    /// failed to show up for your Duel - what a coward!". When X won, the text addresses the player
+    /// as the one who stayed away, and without a winner it blames nobody.
     /// </summary>
     private string GetDuelFinalMessage()
     {
-      Character looser = this._duel.GetRival(this._winner as Character);
+      AttributedActor opponent = this.GetOpponent();
       StringBuilder message = new StringBuilder();
-      message.Append(looser.GameDisplayName);
-      message.Append(" failed to show up for your Duel - what a coward!");
+
+      switch (this.GetDuelOutcome())
+      {
+        case DuelOutcome.PlayerWon:
+          message.Append(opponent.GameDisplayName);
+          message.Append(" failed to show up for your Duel - what a coward!");
+          break;
+        case DuelOutcome.RivalWon:
+          message.Append("You failed to show up for your Duel with ");
+          message.Append(opponent.GameDisplayName);
+          message.Append(" - what a disgrace!");
+          break;
+        case DuelOutcome.NoWinner:
+          message.Append("Your Duel with ");
+          message.Append(opponent.GameDisplayName);
+          message.Append(" ended without a winner.");
+          break;
+      }
 
       return message.ToString();
     }
@@ -449,6 +484,19 @@
       }
     }
 
+    #region private enum DuelOutcome
+    /// <summary>
+    /// The result of a duel as the player sees it. It selects the text for a missed duel and
+    /// decides whether the finish choice is offered.
+    /// </summary>
+    private enum DuelOutcome
+    {
+      PlayerWon,
+      RivalWon,
+      NoWinner,
+    }
+    #endregion
+
     #region private enum FinishMode
     /// <summary>
     /// KeepSilent is the first member, so it is the value _finishMode holds before any radio button
